Connect looks up five connection parameters (pin, puk, IP, serial and radio) and follows each lookup with its own copy of the same null check, default creation and cast. The rule "use what the caller supplied, otherwise a fresh default" is therefore written out five times and hides the part of the method that picks a link. State that rule once and have all five lookups follow it, so that a later change cannot reach some of them and miss others. Behaviour must stay the same: supplied parameters are used as they are, and defaults are created only when one is missing.

Connect needs a pin and a puk for every connection, IP settings for the Ethernet, Wifi and HaLow cases, and serial plus radio settings for the Radio case. Each of these starts with a GetParameter call, then tests the result for null, then assigns the result of CreateConnectionParameter cast to the interface it wants. That is five lines per parameter and five copies. The only things that differ between the copies are the interface type and the ConnectionParameterType value, and the interface type is written twice in each copy, once for the lookup and once for the cast.

Nothing here is wrong in its results. The weakness is that a single rule lives in five places inside a method that also has to choose a link type. Someone reading the Radio case gets through ten lines of fallback before reaching the carrier-detect choice, which is what that case is really about. If the fallback ever has to change, each copy must be found and altered in the same way, and a missed one would show up only for the connection type that uses it.

I want one small private generic method that takes the looked-up parameter and the ConnectionParameterType, returns the parameter when it is not null, and otherwise returns the created default cast to the same type. Each lookup then becomes one statement. The type argument is inferred from what GetParameter returns, so the interface name appears once per lookup and the cast can no longer disagree with it.

I considered letting the helper do the lookup as well, so that callers pass only the type and the enum value. That would be slightly shorter, but the helper would then have to restate whatever generic constraint GetParameter probably places on its type argument, and it would tie the helper to one settings object. Keeping GetParameter at the call site avoids both, and a plain class constraint is enough for the null test and the cast. Another option is a null-coalescing operator in each place. It drops the if blocks but still leaves five casts and five repeated interface names, so the rule is still not stated once.

Take Ethernet settings that carry an IP parameter with Port 4000. Under the present lines ipSettings is not null, the if body is skipped, and the remote end point is built with port 4000. Under the new lines the helper receives that same object, returns it at the first test, and the end point again gets 4000. Now take Radio settings with a serial parameter but no radio parameter. Today serialSettings is the supplied object and radioSettings becomes a new default made for ConnectionParameterType.Radio. With the helper, the first call returns the supplied serial object and the second creates the Radio default, so the outcome is identical.

The point to be careful about is when the default gets made. The helper's second argument is just an enum value, so no default object is built before the null test, and CreateConnectionParameter still runs only for a missing parameter. The IP lookup also stays inside its own case and the serial and radio lookups inside theirs, so an Ethernet connect still does not touch the serial or radio defaults. The pin is still resolved before the puk, and serial before radio, so any exception from creating a default comes in the same order as today.

The pinParameter and pukParameter locals go away, because all that is taken from them at this point is Pin and Puk. The comment above them, about a missing pin or puk being replaced by a freshly created default, remains true. The helper is private, so nothing is added to what derived types see. VisionDriver overrides DoConnect with a Descriptor and a CancelToken, and that signature is not involved.

A test should pin down both branches for each of the five parameters through a derived type that records the Descriptor it is handed: supplied values arrive unchanged, and missing ones give the same values as the objects from CreateConnectionParameter. A mixed Radio case, with one parameter supplied and the other absent, is worth including, since it would catch a wrong ConnectionParameterType at the call whose parameter is absent. It still has to be checked how much of a Descriptor's pin, puk and link such a test can read back.

@@ -515,6 +515,19 @@
       throw new ArgumentException( "Unsupported connection parameter type", nameof( connectionParameterType ) );
     }
 
+    /// <summary>
+    /// Returns the given parameter, or a freshly created default of the given type when the
+    /// parameter is missing.
+    /// </summary>
+    private T ParameterOrDefault<T>(T parameter, ConnectionParameterType connectionParameterType) where T : class
+    {
+      if (parameter != null)
+      {
+        return parameter;
+      }
+      return (T)CreateConnectionParameter( connectionParameterType );
+    }
+
     public override void Connect(ConnectionSettings connectionSettings)
     {
       if (connectionSettings == null)
@@ -536,19 +549,8 @@
       var localEndPoint = TcpLink.EphemeralEndpoint;
 
       // A missing pin or puk parameter is replaced by a freshly created default object.
-      var pinParameter = ConnectionSettings.GetParameter<IConnectionParameterPin>();
-      if (pinParameter == null)
-      {
-        pinParameter = (IConnectionParameterPin)CreateConnectionParameter( ConnectionParameterType.Pin );
-      }
-      var pin = pinParameter.Pin;
-
-      var pukParameter = ConnectionSettings.GetParameter<IConnectionParameterPuk>();
-      if (pukParameter == null)
-      {
-        pukParameter = (IConnectionParameterPuk)CreateConnectionParameter( ConnectionParameterType.Puk );
-      }
-      var puk = pukParameter.Puk;
+      var pin = ParameterOrDefault( ConnectionSettings.GetParameter<IConnectionParameterPin>(), ConnectionParameterType.Pin ).Pin;
+      var puk = ParameterOrDefault( ConnectionSettings.GetParameter<IConnectionParameterPuk>(), ConnectionParameterType.Puk ).Puk;
 
       var diagnostics = ConnectionSettings.GetParameter<IConnectionParameterDiagnosticSettings>() as ConnectionParameterDiagnosticSettings;
       // UDP is reset on each connect and enabled only by diagnostics UDP set to exactly "enable".
@@ -578,11 +580,7 @@
         case ConnectionType.Wifi:
         case ConnectionType.HaLow:
         {
-          var ipSettings = connectionSettings.GetParameter<IConnectionParameterIPSettings>();
-          if (ipSettings == null)
-          {
-            ipSettings = (IConnectionParameterIPSettings)CreateConnectionParameter( ConnectionParameterType.IP4 );
-          }
+          var ipSettings = ParameterOrDefault( connectionSettings.GetParameter<IConnectionParameterIPSettings>(), ConnectionParameterType.IP4 );
           // IPAddress.Parse accepts only a literal address, so a host name in Host raises a
           // FormatException before any link is built.
           var remoteEndPoint = new IPEndPoint( IPAddress.Parse( ipSettings.Host ), ipSettings.Port );
@@ -594,16 +592,8 @@
 
         case ConnectionType.Radio:
         {
-          var serialSettings = connectionSettings.GetParameter<IConnectionParameterSerialSettings>();
-          if (serialSettings == null)
-          {
-            serialSettings = (IConnectionParameterSerialSettings)CreateConnectionParameter( ConnectionParameterType.Serial );
-          }
-          var radioSettings = connectionSettings.GetParameter<IConnectionParameterRadioCommonSettings>();
-          if (radioSettings == null)
-          {
-            radioSettings = (IConnectionParameterRadioCommonSettings)CreateConnectionParameter( ConnectionParameterType.Radio );
-          }
+          var serialSettings = ParameterOrDefault( connectionSettings.GetParameter<IConnectionParameterSerialSettings>(), ConnectionParameterType.Serial );
+          var radioSettings = ParameterOrDefault( connectionSettings.GetParameter<IConnectionParameterRadioCommonSettings>(), ConnectionParameterType.Radio );
           // The Alternate carrier-detect mode is chosen only when XBayStatusQuery reports
           // availability.
           var carrierDetectMode = CirronetLink.CarrierDetectMode.Standard;
